The process object can say only whether the host is suspended at this moment. Code that checks HostSuspended periodically is itself frozen during a sleep and usually reads false afterwards, so it cannot tell that hours have passed, or how many.

ProcessItem should offer CompletedSuspends, LastSuspendDuration and TotalSuspendDuration, covering the life of the process and counting each suspend once the host has resumed. If there was at least one, the log should state at exit how often and how long the host was suspended, and out of what running time. HostSuspended and existing log texts stay as they are.

What the class knows about power events today is a single flag. The Suspend case sets HostSuspended to true, the Resume case sets it back to false, and the event is written to the log as "PowerModeChanged: {0}". Nothing is kept about when either of them happened, so once the Resume case has run, the object looks exactly as it did before the host went to sleep.

That makes the flag weak for the very code that would want it. Anything that polls HostSuspended runs on the same host, so it stops while the host sleeps and continues when the host wakes. In the short windows around the sleep it may catch the value true, but the normal reading is false before and false after. A component that wants to know whether its connection or timer went stale in between gets no answer from that.

A plain example: Suspend arrives at 10:00 UTC and Resume at 11:10, then Suspend again at 13:00 and Resume at 13:20. With the present lines a reader at 14:00 finds HostSuspended false and nothing else. With the new lines the same reader finds HostSuspended false, CompletedSuspends 2, LastSuspendDuration 00:20:00 and TotalSuspendDuration 01:30:00, give or take the fractions of a second that real clock readings carry.

I want the count as well as the durations because the count is what answers the polling question. A caller remembers the value it saw last and compares; if it differs, the host slept in between, however briefly. The durations then tell it whether the gap matters. An event for others to subscribe to would be the obvious alternative, but it would run foreign code inside the power handler, with its exceptions and its thread, and the values are enough for a caller that already looks at HostSuspended.

The suspend is counted on Resume rather than on Suspend, because only then is its length known and the count and the total can move together. In the moment between waking and the Resume event, a reader can still find HostSuspended true and the old count. That is consistent: the flag says a suspend is open, and the three values describe only finished ones. The summaries on the properties say so.

For the time source I take DateTime.UtcNow. A Stopwatch looks tempting since it cannot be adjusted, but whether a monotonic counter keeps running through a sleep depends on the platform, and the sleep is precisely what I measure. Local time would be wrong by an hour when a daylight saving change falls into the night, so it has to be UTC.

The price of the wall clock is that it can be corrected backwards while the host is away or just after it wakes. If Suspend is stamped 10:00 and Resume 09:55, a bare subtraction gives minus five minutes and would shrink the total. Elapsed returns zero in that case, so the suspend still counts as one but adds no time. Exit uses the same helper for the running time, so that figure cannot turn negative either.

The two events may not always come in neat pairs, and I would rather not rely on it. A second Suspend with no Resume between them keeps the first start time, so the whole period is measured. A Resume without a recorded Suspend, or a repeated Resume, sets the flag to false as it does now and leaves the three values alone, since there is no start to measure from. Clearing _suspendStartUtc after each resume is what makes the repeated one harmless.

The power event may be raised on a different thread from the one that reads the values, which is why I put a lock around them. TimeSpan and a nullable DateTime are not guaranteed to be read in one piece, and the resume updates several fields that belong together. The lock protects each property on its own; a caller that reads the count and then the total makes two separate reads and could in theory straddle a resume. I accept that, as the window is tiny and no stored decision hangs on it.

The constructor subscribes to the static event in its first statement, so a power event could in principle arrive before the rest of the constructor has run. Field initializers run before the constructor body, so the lock object already exists at that point, and the recording methods do not touch _startedUtc. Setting the start time at the end of the constructor is therefore safe. The comment above the subscription mentions only HostSuspended as being kept updated, so it has to include the suspend values too, and so does the description at the top.

At Exit I add one line after "Process exit", and only when at least one suspend was completed. With the two sleeps from the example, a start at 09:00 and an exit at 17:00, the log reads "Host suspended 2 time(s) for 01:30:00 of 08:00:00 since start". A process that never saw a sleep logs just "Process exit", as it does today. The line sits after the _exiting guard, so a second call to Exit cannot repeat it. I copy the numbers under the lock and write the log outside it, so a slow log target does not hold up the power handler.

Compatibility is simple. HostSuspended keeps its name, type and private setter, and changes at the same two points as before. The constructor keeps its four parameters, so the desktop startup service, which creates the object with its feedback handlers and the ShowStartCommandLine setting, goes on unchanged. That service holds the object as a ProcessItem, so the new properties are reachable there directly. I leave the interfaces alone: other process types probably implement them too, and forcing suspend times on those is a separate decision.

RecordSuspend and RecordResume take the current time as an argument instead of reading the clock themselves. The handler passes DateTime.UtcNow, and the arithmetic depends only on what goes in. They stay private, because nobody outside should be able to invent a suspend, so a test would have to reach them by reflection or the project would have to loosen that later.

A test should pin down the two-sleep example with its values 2, 00:20:00 and 01:30:00, then the doubled Suspend, the doubled Resume, the lone Resume on a fresh object with everything still at zero, and the clock set back by five minutes, which gives one suspend of zero length. It should also check that HostSuspended is true after Suspend and false after Resume in each of these, and that Exit writes the summary only when CompletedSuspends is above zero.

@@ -1,6 +1,7 @@
 /*
  * Represents the running desktop process to the startup code: it carries the UI feedback handlers
- * and a fresh client id, and it tracks host suspend and resume through system power events.
+ * and a fresh client id, and it tracks host suspend and resume through system power events,
+ * including how often and for how long the host was suspended.
  * BeforeStart can show the equivalent command line with the password masked, then logs the launch
  * values and options before startup continues; Exit ends the message loop once.
  */
@@ -31,7 +32,7 @@
     public ProcessItem(QuavoZa.Communication.IMessageQuestionFeedback messageFeedback, QuavoZa.Communication.IProgressFeedback progressFeedback, QuavoZa.Communication.IExceptionFeedback exceptionFeedback, bool showStartCommandLine)
     {
       // SystemEvents.PowerModeChanged is a static event, so it keeps this instance reachable and
-      // HostSuspended updated for as long as the subscription exists.
+      // HostSuspended and the suspend values updated for as long as the subscription exists.
       SystemEvents.PowerModeChanged += SystemEvents_PowerModeChanged;
 
       // A new Guid per instance, so each process run gets its own ClientId.
@@ -40,11 +41,72 @@
       InitMessageFeedback = messageFeedback;
       InitProgressFeedback = progressFeedback;
       InitExceptionFeedback = exceptionFeedback;
+      // Exit relates the suspended time to the time since this point.
+      _startedUtc = DateTime.UtcNow;
 
 
 
     }
     public bool HostSuspended { get; private set; }
+
+    /// <summary>
+    /// Number of suspends the host has resumed from since this process started. A caller that
+    /// compares it with an earlier value learns whether the host slept in between.
+    /// </summary>
+    public int CompletedSuspends
+    {
+      get { lock (_suspendLock) { return _completedSuspends; } }
+    }
+
+    /// <summary>
+    /// Length of the most recent completed suspend, zero if there was none.
+    /// </summary>
+    public TimeSpan LastSuspendDuration
+    {
+      get { lock (_suspendLock) { return _lastSuspendDuration; } }
+    }
+
+    /// <summary>
+    /// Length of all completed suspends together. A suspend still going on is not included.
+    /// </summary>
+    public TimeSpan TotalSuspendDuration
+    {
+      get { lock (_suspendLock) { return _totalSuspendDuration; } }
+    }
+
+    private void RecordSuspend(DateTime nowUtc)
+    {
+      lock (_suspendLock)
+      {
+        HostSuspended = true;
+        // A repeated Suspend keeps the first start time, so the whole period is measured.
+        if (!_suspendStartUtc.HasValue)
+        {
+          _suspendStartUtc = nowUtc;
+        }
+      }
+    }
+
+    private void RecordResume(DateTime nowUtc)
+    {
+      lock (_suspendLock)
+      {
+        HostSuspended = false;
+        // A repeated Resume, or one without a Suspend before it, has no start to measure from.
+        if (!_suspendStartUtc.HasValue) return;
+        _lastSuspendDuration = Elapsed(_suspendStartUtc.Value, nowUtc);
+        _totalSuspendDuration += _lastSuspendDuration;
+        _completedSuspends++;
+        _suspendStartUtc = null;
+      }
+    }
+
+    private static TimeSpan Elapsed(DateTime fromUtc, DateTime toUtc)
+    {
+      // The wall clock can be set back in between; that counts as no time, not as negative time.
+      return toUtc > fromUtc ? toUtc - fromUtc : TimeSpan.Zero;
+    }
+
     private void SystemEvents_PowerModeChanged(object sender, PowerModeChangedEventArgs e)
     {
       logTarget.Info(FormattableStringFactory.Create("PowerModeChanged: {0}", e.Mode));
@@ -52,11 +114,11 @@
       switch (e.Mode)
       {
         case PowerModes.Resume:
-          HostSuspended = false;
+          RecordResume(DateTime.UtcNow);
           break;
 
         case PowerModes.Suspend:
-          HostSuspended = true;
+          RecordSuspend(DateTime.UtcNow);
           break;
 
       }
@@ -76,6 +138,16 @@
     public QuavoZa.Communication.IExceptionFeedback InitExceptionFeedback { get; private set; }
 
     private bool _showStartCommandLine;
+
+    private DateTime _startedUtc;
+
+    // Guards the suspend fields below; power events may arrive on another thread than the readers.
+    private readonly object _suspendLock = new object();
+    // Set while a suspend is going on, null otherwise.
+    private DateTime? _suspendStartUtc;
+    private int _completedSuspends;
+    private TimeSpan _lastSuspendDuration;
+    private TimeSpan _totalSuspendDuration;
 
     public bool BeforeStart(IStartupParameters parameters)
     {
@@ -129,6 +201,18 @@
       if (_exiting) return;
       _exiting = true;
       logTarget.Info(FormattableStringFactory.Create("Process exit"));
+      int completedSuspends;
+      TimeSpan totalSuspendDuration;
+      lock (_suspendLock)
+      {
+        completedSuspends = _completedSuspends;
+        totalSuspendDuration = _totalSuspendDuration;
+      }
+      // Without a completed suspend there is nothing to sum up.
+      if (completedSuspends > 0)
+      {
+        logTarget.Info(FormattableStringFactory.Create("Host suspended {0} time(s) for {1} of {2} since start", completedSuspends, totalSuspendDuration, Elapsed(_startedUtc, DateTime.UtcNow)));
+      }
       try
       {
         Application.Exit();
